Person spells out the same small decisions again and again. Its Anwender, Patient and Arzt properties each carry their own copy of the "entry or null" check, the choice of provider collection is a row of near-identical name comparisons, and the dispose logic sits four levels deep around a few statements. A rule that exists in three copies can drift, and the nesting hides what is simple. Please state each decision once and as flatly as possible. Behaviour must stay as it is: same results, same exceptions, same order of release, and no change for callers.

The clearest repetition is in the three role properties. Anwender, Patient and Arzt each test whether their collection has a Count above zero, cast the collection's Object to the role type, and otherwise return null. The only things that differ are the collection and the type. The comment inside Anwender even says that Patient and Arzt follow the same pattern, so the rule is kept in step by a remark and not by the code itself.

The cause is that the collection hands back its Object untyped as far as these properties are concerned, so every property does its own cast and wraps the emptiness check around it. That is a good fit for a small generic method: it takes the collection, applies the check once and returns the entry as the requested type. Each property then says only which collection and which role it stands for.

I want the method to keep the hard cast. Writing the conversion with the as operator would be shorter, but it would turn an entry of the wrong type into null, which a caller would read as "this person has no such role". Today that situation throws an InvalidCastException, and it should go on doing so. The present code is strict here, and a refactoring is no place to loosen it.

The cast needs a little care in generic form. With only a class constraint on T, the compiler does not accept a direct cast from an arbitrary class to T. I therefore assign the entry to a local of type object first and cast that. This works whatever the declared type of Object is, and at run time it performs the same check as the casts it replaces. The alternative is to constrain T to the common base class, but that leans on the inheritance of all three role types, which I would have to check, and it buys nothing here.

Two inputs show the equivalence. For a person whose Coll_Patient has a Count of 0, the present Patient getter skips the cast and returns null; the shared method sees 0, skips its block and returns null too. For a person whose Coll_Arzt has a Count of 1, the present Arzt getter returns that collection's Object cast to Arzt, and the shared method returns the same reference. If the Count is 2, both forms still return whatever Object yields, because the test is only for more than zero.

One small difference is internal. At the moment a non-empty role evaluates its collection property twice, once for Count and once for Object. Passing the collection as an argument evaluates it once. The property is probably a plain lookup that returns the same collection each time, so I expect nothing to notice, and reading both values from one reference is if anything the clearer statement of intent.

CreateCollection is the second case. It asks property.Name.Equals three times in a row, each time with a different literal, and falls through to the base method if none match. That is a switch on one value written as separate ifs. As a switch, the value under test appears once, the three provider names line up as cases, and the fallback becomes an explicit default. Comparison stays ordinal and case sensitive, as string Equals is.

With the name "Coll_Kontakt", the present code fails the first comparison, matches the second and returns a new KontaktProvider built from Session, this and property. The switch goes to the same case and builds the same object with the same arguments. With "Coll_User", all three comparisons fail today and base.CreateCollection is called; in the switch no case matches and default makes that same call.

I did consider a dictionary from name to factory delegate. For three fixed entries that means a static table, a delegate signature and a lookup with its own miss handling, which is more to read than what it would replace. I also leave the names as literals. Deriving them from the role types by gluing a prefix to a type name would hide the words that someone searches for when they rename one of those properties.

Dispose is about nesting more than copying. The whole body hangs under a test that the object is not yet disposed, then comes the try, then the test on disposing, then a null test on the repository. Returning at once when _Disposed is already set removes one level, and joining the two inner conditions removes another. The field is then cleared only when there was something to clear, which leaves it null in exactly the same situations as before.

The order inside Dispose matters more than its shape, so I hold on to it strictly. The repository is released first, and only when disposing is true. The finally block then sets _Disposed and calls the base method, even when the repository's own Dispose throws. For Dispose(true) with a live repository, both forms dispose it, set the field to null, mark the object and call the base. For Dispose(false), both leave the repository alone and still do the last two steps. A second call does nothing in either form. If releasing throws, the field keeps its value in both, since the assignment to null comes after the call.

Two smaller spots belong to the same clean-up. GetRepository tests the field for null, assigns it, and then returns it, so it names _Repository three times across three lines for a single idea: return it, creating it if need be. The null-coalescing operator says that in one expression and still stores the new RepositoryPerson before returning it. The Coll_User getter spreads one GetChildren call over four lines; on one line it reads as the simple forwarding it is, with the same type passed.

Nothing outside has to follow. Every public and internal member keeps its name, type and accessibility. Patient code reads person.Patient, user code calls Lookup on Person.Coll_Anwender, and finance code goes through business.Anwender.Person; all of those compile as they are and get the same objects. The new method is private and static, so it adds nothing to the surface of the class, and because it is a method and not a property I see no reason for the persistence layer to treat it as a member to map. I also stay with language features that fit the plain style of this code and avoid newer syntax, since I would have to check which compiler the project is built with.

For tests, I would pin the role properties first: a person without roles gives null for Anwender, Patient and Arzt, and a person linked to one of them gives that very object while the other two stay null. Next, the three provider properties should return usable providers on a fresh person, which proves that the names still reach the right cases. Lastly, disposing a person twice should be harmless, both with and without a repository having been created beforehand. These cases describe today's behaviour, so they should pass before the change as well as after it.

@@ -57,23 +57,22 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!_Disposed)
-            {
-                try
+            if (_Disposed)
+                return;
+
+            try
+            {
+                if (disposing && _Repository != null)
                 {
-                    if (disposing)
-                    {
-                        if (_Repository != null)
-                            _Repository.Dispose();
-                        _Repository = null;
-                    }
+                    _Repository.Dispose();
+                    _Repository = null;
                 }
-                finally
-                {
-                    _Disposed = true;
-
-                    base.Dispose(disposing);
-                }
+            }
+            finally
+            {
+                _Disposed = true;
+
+                base.Dispose(disposing);
             }
         }
         #endregion
@@ -88,16 +87,17 @@
         /// </summary>
         protected override XPCollection CreateCollection(XPMemberInfo property)
         {
-            if (property.Name.Equals("Coll_Adresse"))
-                return new AdressProvider(Session, this, property);
-
-            if (property.Name.Equals("Coll_Kontakt"))
-                return new KontaktProvider(Session, this, property);
-
-            if (property.Name.Equals("Coll_Relationship"))
-                return new RelationshipProvider(Session, this, property);
-
-            return base.CreateCollection(property);
+            switch (property.Name)
+            {
+                case "Coll_Adresse":
+                    return new AdressProvider(Session, this, property);
+                case "Coll_Kontakt":
+                    return new KontaktProvider(Session, this, property);
+                case "Coll_Relationship":
+                    return new RelationshipProvider(Session, this, property);
+                default:
+                    return base.CreateCollection(property);
+            }
         }
 
         /// <summary>
@@ -108,10 +108,7 @@
         [Association(typeof(User))]
         internal CYRIVOCollection Coll_User
         {
-            get
-            {
-                return GetChildren(typeof(User));
-            }
+            get { return GetChildren(typeof(User)); }
         }
 
         [Association(typeof(Mandant))]
@@ -261,34 +258,31 @@
 
         public Anwender Anwender
         {
-            get
-            {
-                // Returns Coll_Anwender.Object when the collection has any entry, and null
-                // otherwise. Patient and Arzt below follow the same pattern.
-                if(Coll_Anwender.Count > 0)
-                    return (Anwender)Coll_Anwender.Object;
-                return null;
-            }
+            get { return pGetRole<Anwender>(Coll_Anwender); }
         }
 
         public Patient Patient
         {
-            get
-            {
-                if(Coll_Patient.Count > 0)
-                    return (Patient)Coll_Patient.Object;
-                return null;
-            }
+            get { return pGetRole<Patient>(Coll_Patient); }
         }
 
         public Arzt Arzt
         {
-            get
-            {
-                if(Coll_Arzt.Count > 0)
-                    return (Arzt)Coll_Arzt.Object;
-                return null;
-            }
+            get { return pGetRole<Arzt>(Coll_Arzt); }
+        }
+
+        /// <summary>
+        /// Returns the Object of a role collection when the collection has any entry, and null
+        /// otherwise. An entry that is not of the role type T raises an InvalidCastException.
+        /// </summary>
+        private static T pGetRole<T>(CYRIVOCollection collection) where T : class
+        {
+            if (collection.Count > 0)
+            {
+                object role = collection.Object;
+                return (T)role;
+            }
+            return null;
         }
 
         public AdressProvider AdressProvider
@@ -332,9 +326,7 @@
         /// </summary>
         protected override CYRIVORepository GetRepository()
         {
-            if (_Repository == null)
-                _Repository = new RepositoryPerson(this);
-            return _Repository;
+            return _Repository ?? (_Repository = new RepositoryPerson(this));
         }
 
         /// <summary>
